Each constructor that takes a callback describes exactly one dataset. An application that wants one callback and one state object to serve several datasets has to write its own loop, and it meets a bad entry only when the loop reaches it.

Let callers get a ready set of subscription arguments in one call, sharing callback and state, for: several connections, several filters on one connection (with or without a resolver), several published dataset names from one resolver, or several dataset subscription descriptors. Keep the input order, allow an empty input, and reject null inputs or entries. Existing constructors must behave as they do now.

Apart from the one that copies existing arguments, the constructors here all have the same shape: a callback, a state object, and then whatever identifies a single dataset. One takes a connection descriptor, one a connection descriptor with a filter, one a resolver descriptor with a published dataset name, one a dataset subscription descriptor, and so on. Each passes the identifying part to the base or to a sibling constructor through a non-null check and then stores the callback. Nothing in them accepts more than one dataset.

That is fine for one subscription, but it is awkward for a common PubSub arrangement where one connection carries many datasets and one handler processes all of them. The caller must allocate a list, loop over filters or names, repeat callback, state and descriptor on every iteration, and convert the result. None of that is difficult, yet the repeated part is exactly what this class is responsible for: turning a callback, a state and a target into subscription arguments.

A constructor cannot solve this, because a constructor yields one object and the need is for one object per dataset. Packing several filters into a single arguments object would change what an arguments object means, and everything that consumes one would have to follow. So I want static methods that return an array, each element built by the existing constructor of the matching shape. I call them CreateMultiple, with the same leading parameters as the constructors, so that the step from one dataset to several is only a change of the last argument to a sequence.

Delegating to the constructors matters more than saving lines. The constructor for a connection alone supplies UASubscribeDataSetFilter.Default through its chained call, and the other shapes have their own non-null checks. If the new methods build every element with those constructors, each element gets the same filter, the same checks and the same callback assignment as an object created by hand, and the rules stay in one place.

Take a handler OnMessage, a state "line A", a connection descriptor c and two filters f1 and f2. Today new EasyUASubscribeDataSetArguments(OnMessage, "line A", c, f1) gives one object for f1, and a second expression is needed for f2. With the new method, CreateMultiple(OnMessage, "line A", c, new[] { f1, f2 }) returns an array of length 2, where element 0 is what the constructor gives for f1 and element 1 is what it gives for f2. Select keeps source order, so a caller can match results to inputs by index.

The second example is the failure case. With a resolver descriptor r and the names "Pumps" and null, a hand-written loop that subscribes as it goes would already have used the arguments for "Pumps" by the time the constructor's check on publishedDataSetName rejects the null. In the new method the whole array is materialised before anything is returned, so the same check stops the call and the caller receives no partial result. The null entry is reported under the constructor's parameter name, publishedDataSetName, which is accurate enough for one bad entry.

Eager evaluation is also why I return an array and not a lazy sequence. A deferred Select would postpone the checks until enumeration, somewhere far from the faulty call, and would build fresh argument objects every time it was enumerated. With the array there is one set of objects, created once. An array is probably also the form that a subscriber method for several datasets takes, though that has to be checked; the existing callers I know of pass a single arguments object to SubscribeDataSet, and they are not affected.

Empty input deserves a decision. An application may compute its list of filters and end up with none, and an empty array is the natural answer. It has a side effect, though: with no elements the constructor never runs, so a null connection descriptor would slip through unnoticed and only fail later when the list happens to be non-empty. I therefore check the shared descriptors at the start of the methods that take them. For non-empty input that check is repeated by the constructor, which costs nothing worth mentioning.

The sequence itself also needs a check of its own. Without it, a null filters argument would be caught by Select, which complains about its own parameter called source, and that name means nothing to the caller. Passing the sequence through Always.PassThroughNonNull with nameof, as the constructors do for their arguments, names the right parameter. The callback stays nullable, just as in the constructors, where null means there is no per-message callback.

State is shared by all elements. I considered a delegate that computes a state for each entry, but that makes the simplest case heavier and departs from the constructor signatures. A handler should still be able to tell datasets apart, since the event arguments carry the subscription arguments. A caller who truly needs a different state per dataset can keep using the constructors.

In the methods that take a shared descriptor, the elements of one result are built from the same connection or resolver descriptor instance. Whether the base keeps that reference or copies it is decided there and still has to be checked, but the situation is no different from passing one descriptor to the constructor twice by hand. I do not want to introduce cloning in these methods, because that would make their elements differ from directly constructed ones.

Choosing a method name instead of more constructor overloads also keeps existing constructor calls safe. State is typed as object, so a literal null there could start binding to a more specific parameter if further constructors appeared. Static methods leave constructor resolution untouched. Among the new overloads themselves, the element types and the number of arguments separate the cases; only a literal null passed as the sole sequence, after callback and state, or literal nulls passed for both the descriptor and the sequence in the four-argument forms, would be ambiguous, and those calls are errors anyway.

The supporting changes are small. Select and ToArray need System.Linq, and the parameter type needs System.Collections.Generic, so both namespaces have to be imported. The content comment says that this part of the class holds the constructors, which would no longer be the whole truth, so it should mention the methods for several datasets too. I leave out a variant for a resolver with a connection and no filter, because passing a sequence that holds the default filter covers it.

Tests should pin down one case per shape: two inputs give two elements in the same order, each with the given callback and state and its own target. For the connection shape, every element should carry the default filter. Beyond that, an empty sequence should give an empty array, a null sequence, a null shared descriptor with an empty sequence, and a null entry should each be rejected, and a null callback should be accepted. It is also worth asserting that the source sequence is enumerated only once, since callers may pass a query and not a list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.EasyOpc.UA.PubSub.Configuration;
@@ -7,7 +9,7 @@
 	#region Partial view: Overview
 
 	/// <content>
-	/// The constructors.
+	/// The constructors, and the static methods that create arguments for several datasets at once.
 	/// </content>
 
 	#endregion
@@ -47,6 +49,21 @@
 		}
 
 		/// <summary>
+		/// Creates subscription arguments for several connections, using the default filter on each of them.
+		/// </summary>
+		/// <param name="callback">A callback method shared by all created arguments. Can be null.</param>
+		/// <param name="state">An optional object containing custom application data, shared by all created arguments.</param>
+		/// <param name="connectionDescriptors">The OPC UA PubSub connections to subscribe on. No element can be null.</param>
+		/// <returns>One arguments object for each connection, in the order given.</returns>
+		[NotNull]
+		public static EasyUASubscribeDataSetArguments[] CreateMultiple([CanBeNull] EasyUADataSetMessageEventHandler callback, [CanBeNull] object state, [NotNull] IEnumerable<UAPubSubConnectionDescriptor> connectionDescriptors)
+		{
+			return Always.PassThroughNonNull(connectionDescriptors, nameof(connectionDescriptors))
+				.Select(connectionDescriptor => new EasyUASubscribeDataSetArguments(callback, state, connectionDescriptor))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="callback">A callback method to be invoked for each dataset message received.
@@ -63,6 +80,24 @@
 		{
 			// The callback is kept only in this class and is not passed to the base.
 			Callback = callback;
+		}
+
+		/// <summary>
+		/// Creates subscription arguments for several filters on one connection.
+		/// </summary>
+		/// <param name="callback">A callback method shared by all created arguments. Can be null.</param>
+		/// <param name="state">An optional object containing custom application data, shared by all created arguments.</param>
+		/// <param name="connectionDescriptor">The OPC UA PubSub connection to subscribe on.</param>
+		/// <param name="filters">The filters, one for each subscription. No element can be null.</param>
+		/// <returns>One arguments object for each filter, in the order given.</returns>
+		[NotNull]
+		public static EasyUASubscribeDataSetArguments[] CreateMultiple([CanBeNull] EasyUADataSetMessageEventHandler callback, [CanBeNull] object state, [NotNull] UAPubSubConnectionDescriptor connectionDescriptor, [NotNull] IEnumerable<UASubscribeDataSetFilter> filters)
+		{
+			// Checked here as well, because the constructor does not run when there are no filters.
+			Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor));
+			return Always.PassThroughNonNull(filters, nameof(filters))
+				.Select(filter => new EasyUASubscribeDataSetArguments(callback, state, connectionDescriptor, filter))
+				.ToArray();
 		}
 
 		/// <summary>
@@ -84,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// Creates subscription arguments for several published datasets of one resolver.
+		/// </summary>
+		/// <param name="callback">A callback method shared by all created arguments. Can be null.</param>
+		/// <param name="state">An optional object containing custom application data, shared by all created arguments.</param>
+		/// <param name="resolverDescriptor">The OPC UA PubSub resolver to use for the subscriptions.</param>
+		/// <param name="publishedDataSetNames">The names of the published datasets. No element can be null.</param>
+		/// <returns>One arguments object for each name, in the order given.</returns>
+		[NotNull]
+		public static EasyUASubscribeDataSetArguments[] CreateMultiple([CanBeNull] EasyUADataSetMessageEventHandler callback, [CanBeNull] object state, [NotNull] UAPubSubResolverDescriptor resolverDescriptor, [NotNull] IEnumerable<string> publishedDataSetNames)
+		{
+			// Checked here as well, because the constructor does not run when there are no names.
+			Always.PassThroughNonNull(resolverDescriptor, nameof(resolverDescriptor));
+			return Always.PassThroughNonNull(publishedDataSetNames, nameof(publishedDataSetNames))
+				.Select(publishedDataSetName => new EasyUASubscribeDataSetArguments(callback, state, resolverDescriptor, publishedDataSetName))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="callback">A callback method to be invoked for each dataset message received.
@@ -125,6 +178,26 @@
 		}
 
 		/// <summary>
+		/// Creates subscription arguments for several filters on one connection, using a resolver.
+		/// </summary>
+		/// <param name="callback">A callback method shared by all created arguments. Can be null.</param>
+		/// <param name="state">An optional object containing custom application data, shared by all created arguments.</param>
+		/// <param name="resolverDescriptor">The OPC UA PubSub resolver to use for the subscriptions.</param>
+		/// <param name="connectionDescriptor">The OPC UA PubSub connection to subscribe on.</param>
+		/// <param name="filters">The filters, one for each subscription. No element can be null.</param>
+		/// <returns>One arguments object for each filter, in the order given.</returns>
+		[NotNull]
+		public static EasyUASubscribeDataSetArguments[] CreateMultiple([CanBeNull] EasyUADataSetMessageEventHandler callback, [CanBeNull] object state, [NotNull] UAPubSubResolverDescriptor resolverDescriptor, [NotNull] UAPubSubConnectionDescriptor connectionDescriptor, [NotNull] IEnumerable<UASubscribeDataSetFilter> filters)
+		{
+			// Checked here as well, because the constructor does not run when there are no filters.
+			Always.PassThroughNonNull(resolverDescriptor, nameof(resolverDescriptor));
+			Always.PassThroughNonNull(connectionDescriptor, nameof(connectionDescriptor));
+			return Always.PassThroughNonNull(filters, nameof(filters))
+				.Select(filter => new EasyUASubscribeDataSetArguments(callback, state, resolverDescriptor, connectionDescriptor, filter))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="callback">A callback method to be invoked for each dataset message received.
@@ -140,5 +213,20 @@
 			// The descriptor goes to the base as a whole, and only the callback is stored here.
 			Callback = callback;
 		}
+
+		/// <summary>
+		/// Creates subscription arguments for several dataset subscription descriptors.
+		/// </summary>
+		/// <param name="callback">A callback method shared by all created arguments. Can be null.</param>
+		/// <param name="state">An optional object containing custom application data, shared by all created arguments.</param>
+		/// <param name="dataSetSubscriptionDescriptors">The dataset subscription descriptors. No element can be null.</param>
+		/// <returns>One arguments object for each descriptor, in the order given.</returns>
+		[NotNull]
+		public static EasyUASubscribeDataSetArguments[] CreateMultiple([CanBeNull] EasyUADataSetMessageEventHandler callback, [CanBeNull] object state, [NotNull] IEnumerable<UADataSetSubscriptionDescriptor> dataSetSubscriptionDescriptors)
+		{
+			return Always.PassThroughNonNull(dataSetSubscriptionDescriptors, nameof(dataSetSubscriptionDescriptors))
+				.Select(dataSetSubscriptionDescriptor => new EasyUASubscribeDataSetArguments(callback, state, dataSetSubscriptionDescriptor))
+				.ToArray();
+		}
 	}
 }
